When a dropped table is recorded as a missing object, the removed-object issue on its DROP statement shows the name in double quotes. For a qualified name, those quotes go around the whole text, so dbo.Foo is reported as "dbo.Foo", which reads as one identifier containing a dot. If only one part is already quoted, the other parts get no quotes at all. The issue should show every part quoted separately, as in "dbo"."Foo", so readers can tell which table is meant. Single-part names, fully quoted names and the emitted statements must stay as they are.

For each table name, the loop asks targetName for its text with NameFormat.NameWithQuotes and derives guify from it. If the text contains a double quote anywhere, guify is that text unchanged. Otherwise guify is the whole text between one pair of double quotes. The value is used in one place only, as the text of the RemovedObjectWontBeCreated issue, after a leading space.

That rule is right for a name with one part: Foo becomes "Foo". It goes wrong as soon as the name has a qualifier. In both T-SQL and Snowflake, a double-quoted string is a single identifier, so "dbo.Foo" denotes a table whose own name contains a dot. Someone reading the issue has to guess whether the dot separates a schema from a table or belongs to the name. The cause is that the test and the quoting both work on the complete text, while quoting is a property of each part.

The same cause produces a second inconsistency. With dbo."My Table", the Contains test is true because of the second part, so the issue shows dbo."My Table" and leaves dbo bare. Two tables in the same DROP TABLE can therefore be reported in different styles, depending only on whether one of their parts happened to be quoted. Deciding part by part fixes both cases at once.

I considered calling Replace on the string to turn each dot into a quote, a dot and a quote. That is short, and it works for dbo.Foo, but it breaks any name with a dot inside a quoted part. I need a split that knows when it is inside quotes, so I scan the characters and keep one boolean. A dot ends the current part only when that boolean is false. I also considered asking the name object for its parts directly, but the only thing this code uses from it is GetName, and I prefer to work from the text it already returns.

Escaped quotes need a moment's thought. Inside a quoted identifier, a literal double quote is written as two in a row. Flipping the boolean at every quote character handles this without a special case: the pair flips it twice, and no dot can stand between the two characters. For "a"".b".Foo, the dot after the pair is still inside the quotes, so the result is the two parts "a"".b" and Foo, and only Foo gains quotes.

T-SQL also lets the schema be omitted, as in db..Foo. The split gives db, an empty part and Foo. Quoting the empty part would produce an empty identifier, which is not what the user wrote, so I leave empty parts alone and the issue shows "db".."Foo". Today the same name appears as "db..Foo". A wholly empty text would now stay empty instead of becoming a bare pair of quotes, but a table name is probably never empty.

Here are two inputs in full, assuming GetName returns the name as written and the table is recorded as missing. For dbo.Foo, the present code finds no quote and produces the issue text "dbo.Foo" after the space; the new code splits it into dbo and Foo and produces "dbo"."Foo". For dbo."Order.Items", the present code finds a quote and shows dbo."Order.Items"; the new code keeps the dot in Order.Items inside its part and shows "dbo"."Order.Items".

The name text only matters when ContainsRecordedObject says the table is missing, yet at present it is computed for every target. I move that work into the branch that adds the issue, next to its only use. GetName is probably a plain formatting call, so not making it for other tables should have no effect. The split and the quoting go into two private static helpers, which keeps the loop about building statements. The scan collects each part in a StringBuilder, so System.Text has to be imported.

Nothing changes in what Replace returns or in its signature. The drop statement is still built from targetName itself, not from the display text, so the SQL that comes out is the same. Both TSqlDropTableReplacer and TSqlDropTableTransformer call Replace and take the statements from its out parameter, and those calls keep working as they are. What they will notice is the issue text for qualified names, so any stored expected output containing such a text probably needs updating.

One assumption still has to be checked: whether NameWithQuotes can ever return square brackets. Its name suggests that bracketed parts come back with double quotes, and the present test also looks only for double quotes. If brackets did come through, a dot inside them would be treated as a separator. I do not add bracket handling on a guess.

Tests should pin the issue text for Foo, dbo.Foo, "dbo"."Foo", dbo."My Table", dbo."Order.Items" and db..Foo, each recorded as missing. The first and third must give the same text as today, which guards against quoting a part twice. One more case should drop two tables with only one of them missing, and check that just that statement carries the issue. The summary comment at the top should also state the quoting rule, since the text is something users read.

@@ -5,8 +5,11 @@
  * missing object for the current item gets a removed-object issue on its split statement, tied to
  * originalNode when given and otherwise to the input node. Replace always returns true, and a
  * statement with no table names yields an empty array.
+ * The issue text shows the name with each of its parts in double quotes, so dbo.Foo reads as
+ * "dbo"."Foo"; parts that are already quoted and omitted parts are kept as written.
  */
 using System.Collections.Generic;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common;
@@ -57,11 +60,6 @@
 
             foreach (var targetName in dropTable.TableNames)
             {
-                // Quoted name shown in the issue text, e.g. table Foo appears as "Foo" after the
-                // message; a name holding a double-quoted part is shown as written.
-                var writtenName = targetName.GetName(NameFormat.NameWithQuotes);
-                var guify = writtenName.Contains('"') ? writtenName : "\"" + writtenName + "\"";
-
                 // The clause is built with false, so the emitted drops request no existence guard.
                 var ifNotExists = Sql.IfNotExists(false);
 
@@ -72,6 +70,8 @@
 
                 if (TSqlMissingObjectNameRemover.ContainsRecordedObject(missingObjects, targetName))
                 {
+                    var writtenName = targetName.GetName(NameFormat.NameWithQuotes);
+
                     // The issue text is the quoted name after a leading space, placed to the right
                     // of the split statement.
                     ewiProcessor.AddEwiDecoration(
@@ -80,7 +80,7 @@
                         ctx,
                         IssueName.RemovedObjectWontBeCreated,
                         CommentPos.Right,
-                        $" {guify}"
+                        $" {QuoteNameParts(writtenName)}"
                     );
                 }
 
@@ -94,5 +94,52 @@
             result = splitStatements.ToArray();
             return true;
         }
+
+        // Puts each part of a dotted name in double quotes, e.g. dbo.Foo gives "dbo"."Foo".
+        // A part that already holds a double quote stays as written, and an omitted part stays
+        // empty, so db..Foo gives "db".."Foo".
+        private static string QuoteNameParts(string writtenName)
+        {
+            var parts = SplitNameParts(writtenName);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Length > 0 && !parts[i].Contains('"'))
+                {
+                    parts[i] = "\"" + parts[i] + "\"";
+                }
+            }
+
+            return string.Join(".", parts);
+        }
+
+        // Splits a written name at the dots between its parts. A dot inside double quotes belongs
+        // to the part. An escaped quote is two quote characters, so it flips the state twice and
+        // leaves it unchanged.
+        private static List<string> SplitNameParts(string writtenName)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var character in writtenName)
+            {
+                if (character == '.' && !insideQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                current.Append(character);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
